Doors close on a fixed three-second timer counted from the moment they open, whether or not anyone is still standing in the doorway. A player, ally or enemy who pauses in the doorway gets the door shut on them. On side doors this also switches the blocking collider back on underneath them. A door should stay open while any Player, Ally or Enemy is still inside its trigger, and close three seconds after the last one leaves. Designers should be able to turn this off per door to keep the old fixed timing.

Today a door is opened by OnTriggerEnter2D the first time a collider tagged Player, Ally or Enemy enters while it is closed. OpenFront or Open sets closeCooldown to Time.time + 3f. Update then closes the door as soon as open is true and Time.time passes closeCooldown. Nothing ever asks whether the doorway is empty. Entries while the door is open are ignored on purpose, and there is no OnTriggerExit2D at all, so the door has no idea who is inside.

The cause is that the close decision rests only on time since opening. For a front door that just means the sprite scales shut around a character. For a side door it is worse: Close reactivates doorCollider, so a solid collider appears on top of whoever is standing there. Depending on the physics setup, that probably pushes them out or wedges them.

Take one example. A player enters at t = 10. OpenFront or Open runs and closeCooldown becomes 13. If the player waits in the doorway until t = 20, the present code closes the door just after 13 with the player still inside. With the new behaviour the door stays open the whole time. When the player's collider leaves at t = 20, closeCooldown becomes 23 and the door closes just after that. In a second example the player walks straight through and leaves at t = 11. The door now closes at about 14 rather than 13, because the timer counts from when the doorway empties. I consider that the intended behaviour and will say so in the header comment.

I want to track who is inside instead of keeping a plain counter. A counter looks simpler, but Unity sends no exit message when a collider inside a trigger is destroyed or disabled, and enemies dying in a doorway is likely. A stuck counter would hold the door open forever. Instead I keep a List<Collider2D> of occupants, which needs a using for System.Collections.Generic. In Update, while the list is non-empty, I prune entries that are null (Unity's == catches destroyed objects), disabled, or inactive in the hierarchy. If pruning empties the list, I restart the three-second timer just as a normal exit would. Pruning only runs when the list has something in it, so idle doors pay nothing.

The tag test currently sits inline inside the !open branch. I pull it into a small IsOccupant helper. OnTriggerEnter2D needs it for every entry, since entries while open must now be recorded. OnTriggerExit2D needs it implicitly, through whether the collider was recorded at all. Exit simply tries to remove the collider from the list and bails out if it was never there. That also keeps exits of untagged colliders harmless. Enter adds the collider only if it is not already in the list, so a repeated enter cannot double-count it.

The existing comment says entries while open are ignored so they do not extend the 3 s timer. That is no longer quite true, so it needs mending. Entries while open still do not restart the timer, but they now count as occupants. The header comment also says Update closes the door 3 s after opening, and it needs a sentence about the occupancy hold. The Update comment about front doors reversing OpenFront's scale stays accurate, because the front/Close dispatch itself is untouched.

For the option I add a public bool, holdWhileOccupied, defaulting to true. Update closes only when open is true, Time.time is past closeCooldown, and either the option is off or the list is empty. When the option is off, the list is still maintained but nothing reads it for the close decision. Exits and pruning also leave closeCooldown alone in that case, so the old timing is reproduced exactly. Existing scene code that builds doors and sets front, left, openSound and closeSound keeps compiling unchanged and simply gets the new default.

I considered making entries while open just push closeCooldown forward. That is the cheap fix the existing comment hints at. But it still closes on someone who stands still for three seconds, which is exactly the case that matters, so occupancy is the right signal.

There are some edge cases. An Ally entering while a Player is already inside is added to the list, and the door waits for both to leave. The OpenClose coroutine calls Open and Close directly and bypasses all of this, as it already bypasses the timer, so I leave it alone. The exit handler only resets the timer when the door is actually open, so a stray exit after some other path has closed the door changes nothing. A character with two tagged colliders is tracked per collider, and the door waits for both exits, which is what I want.

A test should pin down several cases. An occupant standing past the three seconds keeps the door open. The door closes three seconds after the last exit, not earlier. Destroying an occupant inside the trigger lets the door close three seconds later. With holdWhileOccupied off, the door closes three seconds after opening regardless of occupants, matching today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Opens a door when a Player, Ally or Enemy enters its trigger, and Update closes it 3 s after
- * opening. Front doors only change scale. Other doors also switch the blocking collider and fade
- * the sprite. left picks the sign of the x scale.
+ * opening. With holdWhileOccupied set, the door also stays open while any of them is still inside
+ * the trigger and closes 3 s after the last one leaves. Front doors only change scale. Other doors
+ * also switch the blocking collider and fade the sprite. left picks the sign of the x scale.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DoorSystem : MonoBehaviour
 {
@@ -12,6 +14,9 @@
 	public AudioClip[] closeSound;
 	public bool left = true;
 	public bool front = true;
+	// Keeps the door open while a Player, Ally or Enemy is still inside the trigger.
+	public bool holdWhileOccupied = true;
+	private List<Collider2D> occupants = new List<Collider2D> ();
 	private Transform doorTransform;
 	private Transform doorCollider;
 	private bool open;
@@ -25,8 +30,16 @@
 
 	private void Update ()
 	{
+		if (occupants.Count > 0) {
+			// Colliders that are destroyed or disabled inside the trigger send no exit, so drop
+			// them here and start the close timer if the doorway is now empty.
+			occupants.RemoveAll (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			if (occupants.Count == 0 && holdWhileOccupied && open) {
+				closeCooldown = Time.time + 3f;
+			}
+		}
 		// Front doors use their own close, which reverses OpenFront's scale.
-		if (open && Time.time > closeCooldown) {
+		if (open && (!holdWhileOccupied || occupants.Count == 0) && Time.time > closeCooldown) {
 			if (front) {
 				CloseFront ();
 			} else {
@@ -81,17 +94,37 @@
 
 	void OnTriggerEnter2D (Collider2D item)
 	{
-		// Entries are ignored while the door is open, so they do not extend the 3 s close timer.
+		if (!IsOccupant (item)) {
+			return;
+		}
+		if (!occupants.Contains (item)) {
+			occupants.Add (item);
+		}
+		// Entries while the door is open only count as occupants, so they do not restart the 3 s
+		// close timer.
 		if (!open) {
-			if (item.transform.tag == "Player" || item.transform.tag == "Ally" || item.transform.tag == "Enemy") {
-				if (front) {
-					OpenFront ();
-				} else {
-					Open ();
-				}
-
+			if (front) {
+				OpenFront ();
+			} else {
+				Open ();
 			}
 		}
+	}
+
+	void OnTriggerExit2D (Collider2D item)
+	{
+		if (!occupants.Remove (item)) {
+			return;
+		}
+		// The door closes 3 s after the doorway empties, even if it opened long before.
+		if (occupants.Count == 0 && holdWhileOccupied && open) {
+			closeCooldown = Time.time + 3f;
+		}
+	}
+
+	private bool IsOccupant (Collider2D item)
+	{
+		return item.transform.tag == "Player" || item.transform.tag == "Ally" || item.transform.tag == "Enemy";
 	}
 
 	private IEnumerator OpenClose ()
